Choosing the logout menu item on any list screen logs the user out at once: the stored session is wiped and the login screen opens, with no chance to back out. One accidental tap costs the user their session. The menu should first ask whether they really want to log out, and log out only if they agree. Cancelling must leave the session and the current screen as they are.

Today `OnOptionsItemSelected` sends menu id 0 straight to `Logout()`. That method removes "idToken" from the default shared preferences, commits the change synchronously, starts `LoginActivity` and finishes the current screen. Nothing sits between the tap and this sequence, and it cannot be undone: once the token is gone, the user has to sign in again. Every list screen derives from this base, so all of them share the problem and all of them gain the fix from one place.

I want to leave `Logout()` exactly as it is. It is protected, so subclasses may call it directly for a logout they have already decided on, and its behaviour and return value should not change for them. The confirmation goes into a new protected method. It builds an `AlertDialog` the same way `DoExit` does, sets a title and a Dutch question to match the existing session-expired text, and offers "Ja" and "Nee" buttons. "Ja" calls `Logout()`. "Nee" does nothing, which mirrors the empty handler in `AlertDialogCreator`. Menu id 0 then routes to this new method instead of calling `Logout()` directly. I considered putting the dialog inside `Logout()` itself, but that would quietly change what any subclass call to it does. Keeping the two separate is safer.

The dialog is asynchronous, so the menu handler cannot wait for the user's answer. The new method returns true right away, because the selection was handled either way, and Android needs no other value. If the user dismisses the dialog with the back button, no button handler runs. In that case nothing happens, which is the correct outcome for a cancelled logout. Other menu ids still fall through to `base.OnOptionsItemSelected(item)` unchanged. The header comment says id 0 "log out", which will no longer be true, so I update it to describe the confirmation step.

Here is an example. The user taps menu item 0 on the company list. With the current lines, "idToken" is removed and committed, the login screen opens, and the list screen finishes in the same tick. With the new lines, a dialog titled "Uitloggen" asks "Weet u zeker dat u wilt uitloggen?". Pressing "Nee" keeps the token and leaves the list showing. Pressing "Ja" runs the same `Logout()` sequence as before. A test should pin down three things. Selecting id 0 must not touch the preferences until "Ja" is pressed. "Nee" and back-dismissal must leave "idToken" in place and the activity unfinished. "Ja" must still end on the login screen with the token removed.

No caller of the alert helpers or of `DoExit` is affected. The subclasses only call `AlertDialogCreator` and `DoExit`, and `SubscriptionsListActivity` uses its own private `DoExit`. None of that touches the menu path.

@@ -1,7 +1,8 @@
 /*
  * Common base for the list screens. It builds a plain OK alert, shows a session-expired dialog
  * that closes the screen, and logs out by clearing the stored idToken and opening the login
- * screen. Menu items with id 0 log out; all other items go to the platform default.
+ * screen. Menu items with id 0 first ask the user to confirm and only log out when the user
+ * agrees; all other items go to the platform default.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -64,12 +65,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the user to confirm before logging out; Logout only runs when "Ja" is pressed.
+        /// Cancelling leaves the idToken and the current screen untouched.
+        /// </summary>
+        protected bool ConfirmLogout()
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Uitloggen");
+            builder.SetMessage("Weet u zeker dat u wilt uitloggen?");
+            builder.SetPositiveButton("Ja", (c, e) =>
+            {
+                Logout();
+            });
+            builder.SetNegativeButton("Nee", (c, e) => { });
+            builder.Show();
+
+            // The menu selection is handled even if the user cancels the dialog.
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case 0:
-                    return Logout();
+                    return ConfirmLogout();
                 default:
                     return base.OnOptionsItemSelected(item);
             }
